ConcatenateRows can join the text of only one column. When rows of a group collapse, every other column keeps only the last row's value, and a second call cannot recover the rest. The joined texts also run together with nothing between them. On top of that, the top-rows limit is unreliable: whether surplus rows go depends on where the last merge happened. Callers should be able to join several columns at once, choose a separator that leaves no gaps for empty values, and always get at most the requested number of merged rows. Calls without a limit must give the same results as today.

ConcatenateRows walks the table, folds a row into its neighbour when both belong to the same group, and removes the earlier of the two. The fold writes one column, strColToCancaternate, by putting the earlier row's text directly in front of the later row's text. Everything else in the earlier row disappears with it, so the surviving row carries the last row's values in all its other columns.

That makes the single-column restriction harder than it first looks. A caller with a name column and a remark column cannot call the method twice, once for each, because the first call has already thrown away the rows that the second would need. The only way round it is to copy the table beforehand and match the results up again. Joining several columns therefore has to happen inside the same fold, before the earlier row is removed.

The missing separator is a smaller gap of the same sort. The comment at the fold says that "A" followed by "B" gives "AB". Once that is written, nobody can tell where one row's text ends and the next one begins. Callers can work around it only by adding a trailing separator to every source value, which then also turns up at the end of the joined text and on rows that were never merged.

The limit is the real fault. The check compares iRowsCounterForTopXOnly with iOnlyWantTopRows, but that variable is not a count of finished rows. It is the index where the next pass starts, it begins at 0, and it moves only when a merge takes place. The comment above the check admits as much: the cut depends on the position of the last merge and not on how many rows are left.

Take rows with keys K1, K1, K2, texts "A", "B", "C", and a limit of 1. Today the first two merge at index 0, so the counter is set to 0 again. The test 0 >= 1 never holds, K2 does not merge with anything, and the table ends with two rows, "AB" and "C", although one was asked for. If no two keys match at all, the counter stays at 0 and any positive limit has no effect.

It can also cut in the wrong place. With keys K1, K2, K3, K4, K4 and a limit of 2, the only merge happens at index 3. The counter jumps to 3, the check now holds, and the row at index 3 is removed. Three rows remain, K1, K2 and K3, so the caller gets neither the full table nor the two rows requested.

The quantity the check needs is already there: the loop index itself. The loop reaches index i only after every row before it has turned out not to merge with the row that follows it, and after a merge it resumes at the merged row. So when the loop stands at i, exactly i finished rows lie before it. Comparing i with iOnlyWantTopRows makes the limit exact without any extra counter.

With that comparison, the first example stops at index 1 and removes K2, leaving just "AB", and with "; " as separator it leaves "A; B". In the second example, the loop reaches index 2 and drops everything from there to the end, so K1 and K2 remain. The K4 pair is never merged, which is fine, since both of its rows are about to be removed anyway.

Once the limit is reached, every remaining row has to go, so I remove them all in a single sweep from the end of the table. Doing it one row per pass would make each pass walk again from the last merge to the cut. Going backwards keeps the remaining indexes valid while rows disappear. No flag is needed afterwards, because bAgain is already false at that point and the outer loop simply ends.

I considered rewriting the method as a scan that finds a whole group first and then joins its texts in one go. It would avoid copying a growing string for very large groups. It would also change when values are written relative to the comparisons, which could matter if the joined column is itself a grouping column. Keeping the pairwise fold leaves that behaviour alone, and neither the several columns nor the separator needs anything more.

For the separator, I treat an empty text as contributing nothing, not even a separator. Convert.ToString turns DBNull into an empty string, so "A", DBNull, "B" with "; " gives "A; B" rather than "A; ; B". This works pair by pair: the first fold yields "A" and the second yields "A; B". With the default empty separator the result is plain concatenation in every case, exactly what the present expression produces.

The two existing forms keep their parameters in the same order and gain the separator as a trailing optional argument, so source that calls them compiles unchanged. Assemblies already built against the old signatures do need a rebuild. Each narrower form passes its arguments on to the next wider one, so the fold and the limit stay in one place. The new form takes arrays for both the text columns and the grouping columns, and its first array argument keeps it clearly apart from the others.

The start index no longer has anything to do with the limit, so its old name would mislead, and I rename it to say what it is. The note about removing one row per pass and the resulting cost stops being true as well and has to be reworded. One thing callers should know is that a non-empty separator makes sense only for text columns, since a value such as "1; 2" cannot be stored in an integer column. Callers who pass a limit may see fewer rows than before, which is the point of the correction.

A test should pin down both limit examples above, plus a table whose keys are all different and a limit lower than its row count. It should join two columns in a group of three rows and check that a third column holds the last row's value. It should cover an empty value at the start, in the middle and at the end of a group with a separator. Finally, a call with no limit and no separator should still turn "A", "B", "C" into "ABC".

@@ -194,50 +194,74 @@
         }
 
         /// <summary>
-        /// AllowConcatenationAccrossPagesForTopXOnly will remove all rows which belongs to a single key group below iOnlyWantTopRows defined
-        /// strColToCancaternate allows concatenation for only one column
+        /// Merges neighbouring rows with the same strByCol value into one row, joining the texts of
+        /// the single column strColToCancaternate. See the overload that takes several text columns
+        /// for the details.
         /// </summary>
         /// <param name="dataTable"></param>
         /// <param name="strColToCancaternate"></param>
         /// <param name="strByCol"></param>
-        public static void ConcatenateRows(this DataTable dataTable, string strColToCancaternate, string strByCol, int iOnlyWantTopRows = -1)
+        /// <param name="iOnlyWantTopRows"></param>
+        /// <param name="strSeparator"></param>
+        public static void ConcatenateRows(this DataTable dataTable, string strColToCancaternate, string strByCol, int iOnlyWantTopRows = -1, string strSeparator = "")
         {
             // Wraps the single grouping column in an array and hands it to the overload that takes
             // several.
             string[] astrByCols = { strByCol };
-            ConcatenateRows(dataTable, strColToCancaternate, astrByCols, iOnlyWantTopRows);
-        }
-
-        /// <summary>
-        /// AllowConcatenationAccrossPagesForTopXOnly will remove all rows which belongs to a single key group below iOnlyWantTopRows defined
-        /// strColToCancaternate allows concatenation for only one column
+            ConcatenateRows(dataTable, strColToCancaternate, astrByCols, iOnlyWantTopRows, strSeparator);
+        }
+
+        /// <summary>
+        /// Merges neighbouring rows with the same values in all astrByCols into one row, joining the
+        /// texts of the single column strColToCancaternate. See the overload that takes several text
+        /// columns for the details.
         /// </summary>
         /// <param name="dataTable"></param>
         /// <param name="strColToCancaternate"></param>
         /// <param name="astrByCols"></param>
-        public static void ConcatenateRows(this DataTable dataTable, string strColToCancaternate, string[] astrByCols, int iOnlyWantTopRows = -1)
+        /// <param name="iOnlyWantTopRows"></param>
+        /// <param name="strSeparator"></param>
+        public static void ConcatenateRows(this DataTable dataTable, string strColToCancaternate, string[] astrByCols, int iOnlyWantTopRows = -1, string strSeparator = "")
+        {
+            // Wraps the single text column in an array and hands it to the overload that takes
+            // several.
+            string[] astrColsToCancaternate = { strColToCancaternate };
+            ConcatenateRows(dataTable, astrColsToCancaternate, astrByCols, iOnlyWantTopRows, strSeparator);
+        }
+
+        /// <summary>
+        /// Merges neighbouring rows with the same values in all astrByCols into one row. The texts of
+        /// every column in astrColsToCancaternate are joined in row order, each column on its own.
+        /// All other columns keep the values of the last row of the group.
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <param name="astrColsToCancaternate">columns whose texts are joined</param>
+        /// <param name="astrByCols">columns that define a group; the rows must be sorted by them</param>
+        /// <param name="iOnlyWantTopRows">how many merged rows to keep at most; 0 or less keeps all</param>
+        /// <param name="strSeparator">put between two joined texts, unless one of them is empty</param>
+        public static void ConcatenateRows(this DataTable dataTable, string[] astrColsToCancaternate, string[] astrByCols, int iOnlyWantTopRows = -1, string strSeparator = "")
         {
             // Marks the index where the next pass starts. After a merge it is set to the merged
             // row's index, so earlier rows are not scanned again.
-            int iRowsCounterForTopXOnly = 0;
+            int iStartRow = 0;
 
             bool bAgain = true;
             while (bAgain)
             {
                 bAgain = false;
 
-                // Each pass merges at most one pair or removes one row, then breaks and starts
-                // over. The work is therefore quadratic in the number of rows.
-                for (int i = iRowsCounterForTopXOnly; i < dataTable.Rows.Count; i++)
-                {
-                    // The top-X cut applies only once the counter has reached iOnlyWantTopRows.
-                    // The counter only grows through merges, so the cut depends on where the last
-                    // merge happened, not on how many rows are left.
-                    if (iOnlyWantTopRows > 0 && iRowsCounterForTopXOnly >= iOnlyWantTopRows)
+                // Each pass merges at most one pair, then breaks and starts over from the merged
+                // row.
+                for (int i = iStartRow; i < dataTable.Rows.Count; i++)
+                {
+                    // Row i is reached only when no row before it can be merged any further, so i
+                    // is also the number of finished rows.
+                    if (iOnlyWantTopRows > 0 && i >= iOnlyWantTopRows)
                     {
-                        dataTable.Rows.Remove(dataTable.Rows[i]); //Remove all beyond X
-
-                        bAgain = true;
+                        //Remove all beyond X, from the end so that the indexes stay valid
+                        for (int j = dataTable.Rows.Count - 1; j >= i; j--)
+                            dataTable.Rows.RemoveAt(j);
+
                         break;
                     }
 
@@ -260,11 +284,15 @@
 
                         if (bgroupbothrows)
                         {
-                            // Adds the earlier row's text in front of the next row's text, with no
-                            // separator. For example, "A" followed by "B" gives "AB", which the
-                            // next merge can extend to "ABC".
-                            dataTable.Rows[i + 1][strColToCancaternate] = Convert.ToString(dataTable.Rows[i][strColToCancaternate])
-                                                                                + Convert.ToString(dataTable.Rows[i + 1][strColToCancaternate]);
+                            // Adds the earlier row's text in front of the next row's text, column
+                            // by column. For example, "A" followed by "B" with the separator "; "
+                            // gives "A; B", which the next merge can extend to "A; B; C".
+                            foreach (string strCol in astrColsToCancaternate)
+                            {
+                                dataTable.Rows[i + 1][strCol] = joinTexts(Convert.ToString(dataTable.Rows[i][strCol]),
+                                                                          Convert.ToString(dataTable.Rows[i + 1][strCol]),
+                                                                          strSeparator);
+                            }
 
                             // Removes the earlier row once its text has been carried forward into
                             // the row after it.
@@ -272,7 +300,7 @@
 
                             // After the removal, the merged row sits at index i, which is where
                             // the next pass starts.
-                            iRowsCounterForTopXOnly = i;
+                            iStartRow = i;
 
                             bAgain = true;
                             break;
@@ -281,6 +309,18 @@
                 }//for i
 
             }//while Again
+        }
+
+        /// <summary>
+        /// Joins two texts with the separator between them. An empty text adds nothing, not even a
+        /// separator, so rows without a value leave no gap in the result.
+        /// </summary>
+        static private string joinTexts(string strFirst, string strSecond, string strSeparator)
+        {
+            if (String.IsNullOrEmpty(strFirst) || String.IsNullOrEmpty(strSecond))
+                return strFirst + strSecond;
+
+            return strFirst + strSeparator + strSecond;
         }
 
         #region CopyToTable
